The final-notice row of an installation gives the bond and the debt in riel and in dollars, but not what remains once one is set against the other. Make that net figure available from the row for each currency, so every consumer shows the same amount and sign.

InstallationNotedFinalReoprtModel holds four settable decimals: BondRIEL, BondUSD, DebtRIEL and DebtUSD. A final settlement probably turns on what is left when the bond covers the debt, and the row has no answer to that. Anyone who needs the figure has to subtract by hand and choose a direction, so one place could show bond minus debt and another debt minus bond. I want the row to own both the subtraction and the meaning of its sign.

I take debt minus bond, so a positive result is still owed and a negative one is bond left over. With BondRIEL at 200000 and DebtRIEL at 150000, the row today offers only those two numbers; NetDebtRIEL() gives -50000, meaning 50000 riel of bond remains. With BondUSD at 20 and DebtUSD at 35.50, NetDebtUSD() gives 15.50 still owed. I keep the sign instead of clamping at zero, because clamping would hide the leftover bond in the first example.

A fifth and sixth settable decimal would be the other obvious shape, but whoever fills the row could then leave them out of step with the four amounts. Computing on demand avoids that. I prefer methods to read-only properties because these rows are probably bound to reports or serialised by their properties, and methods leave that set of columns alone. The two currencies stay separate: the row carries no exchange rate, so a riel surplus must not quietly pay a dollar debt.

An unfilled row has zeros everywhere and gives zero for both, which is right. The sign convention relies on debt being stored as a positive amount, which still has to be checked where the row is filled. The opening comment says the types have no logic beyond one delegating check, so it has to mention the new calculation too. A test should pin down a surplus, a shortfall, an exact match, and that changing the dollar amounts leaves the riel result untouched.

@@ -1,6 +1,7 @@
 /*
  * Declares row and search types for reports as plain property bags, with no logic except one
- * delegating check. Many figures are kept as display text rather than numbers, so sorting or
+ * delegating check and the two net debt methods of InstallationNotedFinalReoprtModel.
+ * Many figures are kept as display text rather than numbers, so sorting or
  * summing them needs parsing first. The numeric amounts are decimals beside a CurrencyId and a
  * branch or company code. Unset DateTime fields read as DateTime.MinValue, unset decimals and ints
  * as zero, and list properties are null unless they carry an initializer. Wide tables spell out
@@ -697,6 +698,21 @@
         public decimal BondUSD { get; set; }
         public decimal DebtRIEL { get; set; }
         public decimal DebtUSD { get; set; }
+
+        /// <summary>
+        /// The riel debt less the riel bond. A positive result is still owed, a negative one is
+        /// bond left over after the debt is covered, and zero means the two cancel out.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so the columns of the row stay the four stored amounts.
+        /// </remarks>
+        public decimal NetDebtRIEL() => DebtRIEL - BondRIEL;
+
+        /// <summary>
+        /// The dollar debt less the dollar bond, with the same sign as NetDebtRIEL. The row has no
+        /// exchange rate, so a surplus in one currency is never set against a debt in the other.
+        /// </summary>
+        public decimal NetDebtUSD() => DebtUSD - BondUSD;
     }
 
     /// <summary>
